Looking up a stashed go-code by kind only works when the caller spells the kind in exactly the stored case, so asking for "ab" misses a code kept as "AB". Lookups by kind should find it whatever the case, with lookups that already succeed unchanged.

Peek filters the stash with a plain string equality on Kind, and its own comment says that this is case-sensitive while TryParse stores Kind uppercased. Parsing therefore forgives the case of the kind, but asking for it afterwards does not. A caller who passes the kind in lower case gets null, which looks the same as having no code stashed, so the mistake is easy to make and hard to notice.

Uppercasing the argument inside Peek would be the shortest remedy, but it would break a code constructed directly with a lower-case Kind and pushed as it is: that code is found today by its own spelling and would stop being found. The comparison should ignore case on both sides. I put it on GoCode as IsOfKind, since what counts as the same kind is a matter for the code itself, and anyone already holding a GoCode can then ask the same question. It is an ordinary method, so it adds nothing to the record's value equality. Peek keeps its signature, because it most likely implements the service interface and callers go through that.

With the code from "ab-12" stashed, Kind is "AB". At present Peek("AB") returns it and Peek("ab") returns null; afterwards both return it. If the stash holds one code of kind "ab" and another of kind "AB", a purely case-blind search could answer Peek("ab") with the wrong one. So Peek tries the exact spelling first and falls back to the relaxed comparison only when that finds nothing. Every lookup by kind that can succeed today still matches on the exact spelling.

The comparison is ordinal, so the result does not depend on the device's language. Calling Peek with no kind still returns any code, and an unknown kind still gives null. Take probably looks codes up through Peek, in which case it gains the same tolerance and removes what it found; that is worth checking. Tests should pin down the lower-case lookup, the preference for the exact spelling when both are stashed, and null for a kind that matches in neither way.

@@ -26,14 +26,20 @@
         public GoCodeService(Lazy<ILogger> loggerFactory) : base(loggerFactory) { }
 
         /// <summary>
-        /// HashSet order is unspecified, so "first" means any match. The kind comparison is
-        /// case-sensitive, and TryParse stores Kind uppercased.
+        /// HashSet order is unspecified, so "first" means any match. TryParse stores Kind
+        /// uppercased, but the kind may be asked for in any case.
         /// </summary>
         public GoCode? Peek(string? kind = null)
         {
             if (_stash == null) return null;
 
-            if (kind != null) return _stash.FirstOrDefault(c => c.Kind == kind);
+            if (kind != null)
+            {
+                // The exact spelling wins, so when both "ab" and "AB" are stashed each is still
+                // found by its own name.
+                return _stash.FirstOrDefault(c => c.Kind == kind)
+                    ?? _stash.FirstOrDefault(c => c.IsOfKind(kind));
+            }
 
             return _stash.FirstOrDefault();
         }
@@ -80,6 +86,14 @@
     {
         public string Origin { get; init; } = "unset";
 
+        /// <summary>
+        /// Tells whether this code is of the given kind, ignoring case.
+        /// </summary>
+        public bool IsOfKind(string kind)
+        {
+            return string.Equals(Kind, kind, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool TryParse(string? input, [NotNullWhen(true)] out GoCode result)
         {
             result = default;
